Enum properties shown through the localizing enum converter lose their translation as soon as a value combines several flags. A single flag appears under its localized name, but two flags together appear as raw member names, and typing the localized names separated by commas fails with an exception.

Combinations of a flags enum should be shown with the localized name of each member, and that text should be accepted back as input. Member names must still be accepted, untranslated members should keep their own names, and single values, ordinary enums and values with undefined bits should behave as they do now.

The need starts in `ConvertTo` of `EnumTypeConverterForLocalization`. It asks `Enum.GetName` for the name of the value, looks up the matching field and translates that field. A combination of flags normally has no single name, so `name` is null, `fieldInfo` is null, `s` is the empty string, and the method ends at `value.ToString()`. The existing comment even says that flag combinations have no single member name, but nothing is done about it.

Take a flags enum with `Overload = 1` and `Clipped = 2`, whose resources give "Überlast" and "Begrenzt". The value 1 is shown as "Überlast". The value 3 is shown as "Overload, Clipped". The user sees the language of one property change depending on how many bits happen to be set, although both translations are available.

The way back has the same gap. `ConvertFrom` compares the whole input with the localized name of each member and otherwise hands the input to `Enum.Parse`. For "Überlast, Begrenzt" no single member matches, and `Enum.Parse` knows only member names, so it throws `ArgumentException`. Fixing only the display would therefore make things worse: the converter would show a text that it refuses to read. Both directions have to change together.

For the display I build on what `value.ToString()` already produces. For an enum marked with `FlagsAttribute` the framework splits the value into members and joins their names with a comma and a space. I split that text, translate each name and join it again the same way. The alternative is to walk the members and test bits myself, but then I would have to decide how named combinations, zero members and the order of names are treated, and I could end up disagreeing with the framework. Reusing its text keeps the choice and order of members exactly as they are today.

A value with undefined bits needs care. With only 1 and 2 defined, the value 5 gives the text "5". There is no field called "5", so the new helper returns an empty string, and `ConvertTo` falls through to `value.ToString()` and still shows "5". The same holds for a zero without a member of its own, which stays "0".

Partly translated enums should work too. If `Clipped` has no resource text, its member name stays in place and the value 3 becomes "Überlast, Clipped". When none of the members has a text, the joined result is the same string as `value.ToString()`, so unlocalized properties show what they show now. That probably covers a conversion without a usable context as well, since the field lookup then gives an empty text.

The comma is the awkward part. A translator may have written a text such as "Zu hoch, begrenzt" for one member. Inside a combination that would read as two names, and the input could not be taken apart again. In that case I keep the member name for that one member. I do the same for a text with leading or trailing blanks, because the parts are trimmed when they are read. A single value with such a text is not affected: it is still shown in full and still matched as a whole.

For the input I keep the whole-text match first, so everything that matches a member today still gives that member. Only if that fails, the enum carries `FlagsAttribute` and the text contains a comma do I take it apart. Each trimmed part that equals a localized name is replaced by the member name, and every other part is left as it is. The resulting list goes to `Enum.Parse`, which already knows how to combine names.

With the example, "Überlast, Begrenzt" becomes "Overload, Clipped" and yields 3. "Overload, Clipped" passes through and yields 3 as before, and the mixed "Überlast, Clipped" also works. "Überlast, Foo" becomes "Overload, Foo", and `Enum.Parse` throws `ArgumentException`, the same type of exception that unknown text causes now. An empty part, as in "Überlast, , Begrenzt", stays empty and is rejected there too.

One result does change for input that is accepted today. If the localized text of one member happens to equal the name of another, a part with that text in a combination now means the translated member. That is already the rule for a single name, where the localized comparison comes before the parsing, and it is the only reading that agrees with what the converter displays. Two members with the same localized text remain ambiguous, and the first one found wins, as it does for single values.

I considered dropping the `FlagsAttribute` condition, since `Enum.Parse` accepts a comma-separated list for any enum. But for an enum without the attribute `ToString` gives just a number for an unnamed value, so there is no combination to translate, and its input should stay exactly as it is. The attribute is read once in the constructor and kept next to `_enumType`.

The loop over the fields is now needed both for the whole text and for each part, so I move it into a private helper that returns the member name or null. The comparison stays exact and case-sensitive. The `value__` field still cannot match real text, because it has no resource entry and yields null. I keep a null check before searching for the comma, so a null input still ends in `Enum.Parse` and does not fail earlier in a different way.

Nothing has to be added to the resources: the keys remain the enum type name, an underscore and the member name. The GUI types that carry `ExtTypeDescriptionProvider` through an attribute need no change either. What callers can notice is the displayed text of combinations, so any code that compares that text with raw member names would have to be checked. I expect none, because single values are already translated.

A test should use a small flags enum behind a localizable property and check the value 3 in both directions, with full and with partial translation. It should also pin raw member names and mixed names as input, a localized text containing a comma both alone and inside a combination, an undefined bit shown as a number, and an unknown part raising `ArgumentException`. An enum without the attribute belongs there as well, to show that its display and parsing stay as they are.

@@ -131,11 +131,19 @@
 		}
 	}
 	/// <summary>
-	/// A class that provides support for localization of enums.
+	/// A class that provides support for localization of enums. For an enum marked with
+	/// FlagsAttribute, a combination of members is shown and read as the names of these members
+	/// separated by commas, each one localized on its own.
 	/// </summary>
 	public class EnumTypeConverterForLocalization : EnumConverter
 	{
+		// Enum.ToString joins the members of a combination with this text, and Enum.Parse splits
+		// them at the comma.
+		private const string FlagSeparator = ", ";
+		private const char FlagSeparatorChar = ',';
+
 		Type _enumType;
+		private readonly bool _isFlags;
 
 		/// <summary>
 		/// Initializes a new instance of the EnumTypeConverterForLocalization class.
@@ -145,6 +153,7 @@
 		{
 
 			_enumType = type;
+			_isFlags = type.IsDefined(typeof(FlagsAttribute), false);
 		}
 		/// <summary>
 		/// Indicates whether conversion from this object is possible.
@@ -155,7 +164,9 @@
 			return destType == typeof(String);
 		}
 		/// <summary>
-		/// Converts an enumeration to a string.
+		/// Converts an enumeration to a string. A combination of flags gives the names of its
+		/// members separated by commas; a member without a usable localized text keeps its own
+		/// name.
 		/// </summary>
 		/// <param name="context">Context of enumeration to convert.</param>
 		/// <param name="culture">Culture in which to show the string.</param>
@@ -168,10 +179,14 @@
 		{
 
 			// Enum.GetName returns null for a value that matches no member, so no field is looked
-			// up; flag combinations have no single member name.
+			// up; flag combinations have no single member name and are localized member by member.
 			string name = System.Enum.GetName(_enumType, value);
 			FieldInfo fieldInfo = name == null ? null : _enumType.GetField(name);
 			string s = fieldInfo == null ? "" : this.GetLocalizedFieldName(context, fieldInfo);
+			if (name == null && _isFlags)
+			{
+				s = this.GetLocalizedCombination(context, value);
+			}
 
 			if (!string.IsNullOrEmpty(s))
 			{
@@ -179,6 +194,7 @@
 			}
 			else
 			{
+				// The member name, or the number of a value that the members cannot express.
 				return value.ToString();
 			}
 		}
@@ -197,22 +213,22 @@
 		/// <returns>The value object.</returns>
 		public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
 		{
-			// GetFields also returns the public instance value__ field; it has no resource entry,
-			// so it yields null and never matches.
-			foreach (FieldInfo fieldInfo in _enumType.GetFields())
-			{
-				string s = this.GetLocalizedFieldName(context, fieldInfo);
-
-				// The empty-string test skips descriptors that give no localization; a match
-				// compares exact, case-sensitive text.
-				if (s != "" && ((string)value) == s)
-				{
-					return Enum.Parse(_enumType, fieldInfo.Name);
-				}
-			}
-			// Text matching no localized name is parsed as a member name, which throws
-			// ArgumentException if it is not one.
-			return Enum.Parse(_enumType, (string)value);
+			string text = (string)value;
+
+			// The whole text is tried first, so a localized name that contains a comma itself is
+			// still recognized.
+			string name = this.GetNameFromLocalizedText(context, text);
+			if (name != null)
+			{
+				return Enum.Parse(_enumType, name);
+			}
+			if (_isFlags && text != null && text.IndexOf(FlagSeparatorChar) >= 0)
+			{
+				text = this.GetNamesFromLocalizedCombination(context, text);
+			}
+			// Text matching no localized name is parsed as a member name or a list of them, which
+			// throws ArgumentException if a name is unknown.
+			return Enum.Parse(_enumType, text);
 		}
 		/// <summary>
 		///		Returns the localized string for the enumeration value associated to the resource having the associated enumeration name.
@@ -237,6 +253,78 @@
 			// The resource key is the enum type name, an underscore and the member name, for
 			// example "Coupling_AC".
 			return ResourceLib.GetPropertyValueAsString(propertyDescriptor.GetPropertyInResource(_enumType, fieldInfo.Name));
+		}
+		/// <summary>
+		/// Returns the localized names of the members that make up a combination of flags.
+		/// </summary>
+		/// <param name="context">Context of enumeration to convert.</param>
+		/// <param name="value">The combination to convert.</param>
+		/// <returns>The names separated by commas, or an empty string when the members of the
+		/// enumeration cannot express the value.
+		/// </returns>
+		private string GetLocalizedCombination(ITypeDescriptorContext context, object value)
+		{
+			// Enum.ToString already splits the value into members, so their choice and order are
+			// the same as in the text that is not localized.
+			string[] names = value.ToString().Split(new string[] { FlagSeparator }, StringSplitOptions.None);
+			for (int uu = 0; uu < names.Length; uu++)
+			{
+				FieldInfo fieldInfo = _enumType.GetField(names[uu]);
+				if (fieldInfo == null)
+				{
+					// A value with undefined bits is written as a number.
+					return "";
+				}
+				string s = this.GetLocalizedFieldName(context, fieldInfo);
+
+				// A text with a comma or with outer blanks could not be read back as one part of
+				// a combination, so the member name is kept.
+				if (!string.IsNullOrEmpty(s) && s.IndexOf(FlagSeparatorChar) < 0 && s == s.Trim())
+				{
+					names[uu] = s;
+				}
+			}
+			return string.Join(FlagSeparator, names);
+		}
+		/// <summary>
+		/// Replaces the localized names in a comma-separated text by the member names.
+		/// </summary>
+		/// <param name="context">Context of enumeration to convert.</param>
+		/// <param name="text">The text, which may mix localized names and member names.</param>
+		/// <returns>The text for Enum.Parse; parts that are no localized name are kept.</returns>
+		private string GetNamesFromLocalizedCombination(ITypeDescriptorContext context, string text)
+		{
+			string[] parts = text.Split(FlagSeparatorChar);
+			for (int uu = 0; uu < parts.Length; uu++)
+			{
+				string part = parts[uu].Trim();
+				string name = this.GetNameFromLocalizedText(context, part);
+				parts[uu] = name == null ? part : name;
+			}
+			return string.Join(FlagSeparator, parts);
+		}
+		/// <summary>
+		/// Returns the name of the member that has the given localized text.
+		/// </summary>
+		/// <param name="context">Context of enumeration to convert.</param>
+		/// <param name="text">The localized text of a single member.</param>
+		/// <returns>The member name, or null when no member has this localized text.</returns>
+		private string GetNameFromLocalizedText(ITypeDescriptorContext context, string text)
+		{
+			// GetFields also returns the public instance value__ field; it has no resource entry,
+			// so it yields null and never matches a text.
+			foreach (FieldInfo fieldInfo in _enumType.GetFields())
+			{
+				string s = this.GetLocalizedFieldName(context, fieldInfo);
+
+				// The empty-string test skips descriptors that give no localization; a match
+				// compares exact, case-sensitive text.
+				if (s != "" && text == s)
+				{
+					return fieldInfo.Name;
+				}
+			}
+			return null;
 		}
 	}
 	/// <summary>
